The calendar cell only reacts to horizontal swipes. A host can bind commands for swiping left and right, but an upward or downward swipe on a cell is ignored. That rules out vertical gestures such as moving between weeks or collapsing a view. We want optional up and down swipe commands that behave like the existing ones: they pass the gesture's sender, and they run only when set and when CanExecute allows it. Cells whose host never uses vertical swipes must keep leaving vertical gestures to their parents, so that scrolling is not disturbed.

The cell has three command properties today: TappedCommand, SwipeLeftCommand and SwipeRightCommand. Each is a bindable property of type ICommand that defaults to null and binds TwoWay. OnSwiped handles only `SwipeDirection.Left` and `SwipeDirection.Right`. The mapping is deliberately crossed: a leftward swipe runs SwipeRightCommand and a rightward swipe runs SwipeLeftCommand. Any other direction falls through both `if` statements and does nothing. There is also no property a host could set to respond to a vertical swipe, so this is a missing capability rather than a bug in the existing branches.

I want the same pattern for the vertical axis. That means two more bindable properties, SwipeUpCommand and SwipeDownCommand, declared exactly like the horizontal ones: type ICommand, owner CalendarCell, default null, `BindingMode.TwoWay`. The Scheduler binds the three existing commands onto every cell it creates. It will keep doing that unchanged, and the new properties simply stay null until some host binds them.

The harder question is where the vertical swipes come from. The horizontal recognizers are probably declared in the XAML half of this partial class with `Swiped="OnSwiped"`, but I only want to touch the code-behind. The simplest option is to create Up and Down `SwipeGestureRecognizer`s in the constructor and add them to `GestureRecognizers` unconditionally. I don't want that. On several platforms a vertical swipe recognizer can compete with a parent ScrollView or CollectionView for the same gesture. Every calendar cell in every existing screen would then start claiming vertical pans that nobody handles.

So I attach the vertical recognizers lazily. Both new properties get a `propertyChanged` callback. When the new value is non-null, the callback calls a small instance method that creates one Up and one Down recognizer, wires both to the existing OnSwiped handler, and adds them to `GestureRecognizers`. The method is guarded by a field check so it runs only once per cell. Binding both SwipeUpCommand and SwipeDownCommand therefore does not register four recognizers. Cells that never receive a vertical command never get vertical recognizers, and they behave exactly as they do now.

There is a timing concern. The Scheduler constructs a cell and then calls SetBinding. The binding resolves against a source whose property may itself still be null, and in that case BindableProperty does not fire propertyChanged for null-to-null. That is fine: the recognizers appear the moment a real command arrives. A value set from XAML markup is applied after the constructor and InitializeComponent have run, so `GestureRecognizers` is already usable when the callback fires.

I keep the recognizers attached when a command is later reset to null. Removing them would mean tracking whether the other vertical command is still set, and it gains little. Once attached, a vertical swipe with a null command just does nothing. The optional-command semantics cover that case, because a null command is treated as not executable.

OnSwiped itself becomes a switch over `e.Direction` with four cases. Each case calls a static helper that takes the command and the sender and performs the existing null-conditional `CanExecute(sender) == true` test before `Execute(sender)`. That removes the duplicated guard that would otherwise appear four times. I move the comment about comparing with true onto the helper, where the comparison now lives. The crossed horizontal mapping stays exactly as it is, and callers depend on it. The vertical mapping is straight: Up runs SwipeUpCommand and Down runs SwipeDownCommand. I rewrite the direction comment to say both things, so nobody assumes the vertical pair is crossed too. The parameter stays the gesture's sender for all four directions, which matches the current swipe behaviour rather than the tap behaviour.

Here are two examples. Under the current lines, a leftward swipe on a cell whose SwipeRightCommand is bound and executable runs that command with the recognizer as parameter. Under the new lines, the switch hits the Left case, calls the helper with SwipeRightCommand, and produces the same single Execute with the same sender. For an upward swipe, the current code reaches neither branch, nothing runs, and a vertical recognizer may not even exist. Under the new lines, a cell whose host binds an executable SwipeUpCommand has an Up recognizer attached by the callback. The swipe reaches the Up case and the command executes once with that recognizer as parameter. A cell with no vertical command bound has no vertical recognizer at all.

Because SwipeDirection is a flags enum, a switch on exact values is equivalent to the current `==` comparisons. A combined value would match no case, just as it matches neither `if` today. The header comment at the top of the file describes which gestures the cell forwards. I extend it to say that vertical swipes are recognised only after an up or down command has been set.

Tests should pin down a few things. First, a Left swipe still executes SwipeRightCommand and a Right swipe still executes SwipeLeftCommand. Second, Up and Down execute their own commands with the sender as parameter. Third, a command whose CanExecute returns false is not executed. Fourth, a freshly constructed cell has no Up or Down recognizer until a vertical command is assigned. Finally, assigning both vertical commands adds the recognizers only once.

@@ -2,7 +2,9 @@
  * Grid-based calendar cell that forwards tap and swipe gestures to commands supplied by its host
  * through bindable properties. A tap passes the cell's binding context, cast to UIDaysModel, as
  * the command parameter, while a swipe passes the gesture's sender. Each command is optional and
- * runs only when it is set and its CanExecute returns true.
+ * runs only when it is set and its CanExecute returns true. Vertical swipes are recognised only once
+ * an up or down command has been set, so cells that never use them leave vertical gestures to their
+ * parents.
  */
 #nullable disable
 using WorkCalendar.Models;
@@ -53,9 +55,65 @@
         set => SetValue(SwipeRightCommandProperty, value);
     }
     
+    public static readonly BindableProperty SwipeUpCommandProperty = BindableProperty.Create(
+        nameof(SwipeUpCommand),
+        typeof(System.Windows.Input.ICommand), 
+        typeof(CalendarCell),
+        null,
+        BindingMode.TwoWay,
+        propertyChanged: OnVerticalSwipeCommandChanged);
+
+    public System.Windows.Input.ICommand SwipeUpCommand
+    {
+        get => (System.Windows.Input.ICommand)GetValue(SwipeUpCommandProperty);
+        set => SetValue(SwipeUpCommandProperty, value);
+    }
+    
+    public static readonly BindableProperty SwipeDownCommandProperty = BindableProperty.Create(
+        nameof(SwipeDownCommand),
+        typeof(System.Windows.Input.ICommand), 
+        typeof(CalendarCell),
+        null,
+        BindingMode.TwoWay,
+        propertyChanged: OnVerticalSwipeCommandChanged);
+
+    public System.Windows.Input.ICommand SwipeDownCommand
+    {
+        get => (System.Windows.Input.ICommand)GetValue(SwipeDownCommandProperty);
+        set => SetValue(SwipeDownCommandProperty, value);
+    }
+    
+    private SwipeGestureRecognizer _swipeUpRecognizer;
+    private SwipeGestureRecognizer _swipeDownRecognizer;
+    
     public CalendarCell()
     {
         InitializeComponent();
+    }
+
+    static void OnVerticalSwipeCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (newValue != null)
+        {
+            ((CalendarCell)bindable).EnsureVerticalSwipeRecognizers();
+        }
+    }
+
+    void EnsureVerticalSwipeRecognizers()
+    {
+        // Attached once, and only when needed, so unused cells do not compete with a parent's
+        // vertical scrolling.
+        if (_swipeUpRecognizer != null)
+        {
+            return;
+        }
+
+        _swipeUpRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Up };
+        _swipeUpRecognizer.Swiped += OnSwiped;
+        _swipeDownRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+        _swipeDownRecognizer.Swiped += OnSwiped;
+        GestureRecognizers.Add(_swipeUpRecognizer);
+        GestureRecognizers.Add(_swipeDownRecognizer);
     }
 
     private void ItemTapped(object sender, TappedEventArgs e)
@@ -71,24 +129,33 @@
     
     void OnSwiped(object sender, SwipedEventArgs e)
     {
-        // Directions are crossed: a leftward swipe runs SwipeRightCommand and a rightward swipe
-        // runs SwipeLeftCommand.
-        if (e.Direction == SwipeDirection.Left)
+        // Horizontal directions are crossed: a leftward swipe runs SwipeRightCommand and a
+        // rightward swipe runs SwipeLeftCommand. Vertical directions map straight: an upward swipe
+        // runs SwipeUpCommand and a downward swipe runs SwipeDownCommand.
+        switch (e.Direction)
         {
-            // Comparing with true treats an unset command, whose null-conditional result is null,
-            // as not executable.
-            if (SwipeRightCommand?.CanExecute(sender) == true)
-            {
-                SwipeRightCommand.Execute(sender);
-            }
+            case SwipeDirection.Left:
+                ExecuteSwipe(SwipeRightCommand, sender);
+                break;
+            case SwipeDirection.Right:
+                ExecuteSwipe(SwipeLeftCommand, sender);
+                break;
+            case SwipeDirection.Up:
+                ExecuteSwipe(SwipeUpCommand, sender);
+                break;
+            case SwipeDirection.Down:
+                ExecuteSwipe(SwipeDownCommand, sender);
+                break;
         }
-        
-        if (e.Direction == SwipeDirection.Right)
+    }
+
+    static void ExecuteSwipe(System.Windows.Input.ICommand command, object sender)
+    {
+        // Comparing with true treats an unset command, whose null-conditional result is null,
+        // as not executable.
+        if (command?.CanExecute(sender) == true)
         {
-            if (SwipeLeftCommand?.CanExecute(sender) == true)
-            {
-                SwipeLeftCommand.Execute(sender);
-            }
+            command.Execute(sender);
         }
     }
 }
